Attaching or detaching burn event handlers through a Burner that has since been replaced acts on the current shared burner, not the one it was called on. The replaced burner keeps its handlers and the live one can lose them or receive them twice. Both calls should affect only the Burner they are made on, with the current burner behaving as before and the documentation saying so.

DetachBurnEventHandler and AttachBurnEventHandler are instance methods, but their bodies go through the static _Burner field for all four events: Progress, Error, StateChanged and PlasmaEvent. The receiver is ignored. While the receiver is also the shared instance, nobody can tell the difference. Once a later burner has taken over the static field, a call on the older object silently lands on the newer one, and the comments on both methods already admit this.

Take a first burner A and a second burner B, both subscribed with the same onBurningProgress, where B is now current. Calling A.DetachBurnEventHandler with that handler today removes it from B, so B stops reporting progress while A still holds the handler and can still raise it. With the subscription changes made on this, the same call takes the handler off A and leaves B subscribed. Attaching goes wrong in the mirror image: A.AttachBurnEventHandler with that handler today gives B a second subscription, so one progress event on B runs the handler twice. Afterwards the extra subscription goes to A, and B still runs it once.

The cure is to use this in both methods. I considered making them static, which would at least be honest about what they touch, but callers invoke detach on an instance, and C# does not allow a static method to be called that way. It would also leave no way to clean up a burner that has been replaced. Having a replaced burner drop its handlers automatically is another option, but it would need the handlers to be remembered and would alter what happens on replacement, which is a larger decision than this defect calls for. Correcting only detach would be worse than either, because attach and detach on the same older object would then act on different burners.

For the normal path nothing moves. The program obtains its burner from InitBurner or GetInstance, and a burner fresh from InitBurner is the same object GetInstance returns, so this and the static field coincide there. The one caller who would notice is code that holds an older reference and counts on it reaching the current burner; it would have to go through GetInstance instead. I know of no such use, but it is worth checking. Attaching the same handlers twice to one burner still subscribes them twice, since I keep plain += and do not deduplicate, and that sentence stays in the comment.

A test should create two burners in turn with the same handlers, detach through the first, and check that the second still delivers events while the first no longer does. A matching case should attach through the first and confirm the second gains no extra subscription. Raising events on the COM class probably needs a fake or some test hook, so that part has to be worked out. Both method comments describe the static behaviour and become false, so they change along with the bodies.

@@ -85,33 +85,34 @@
         }
   
         /// <summary>
-        /// Works on the static instance rather than this, so calling it on a replaced Burner
-        /// detaches from the current one.
+        /// Detaches the handlers from this instance only. Calling it on a Burner that has been
+        /// replaced cleans up that object and leaves the current one subscribed.
         /// </summary>
         public void DetachBurnEventHandler(_IDSBurnerEvents_ProgressEventHandler onBurningProgress,
                                                                                _IDSBurnerEvents_ErrorEventHandler onBurningError,
                                                                                _IDSBurnerEvents_StateChangedEventHandler onBurningStateChanged,
                                                                                _IDSBurnerEvents_PlasmaEventEventHandler onPlasmaEvent)
         {
-            _Burner.Progress -= onBurningProgress;
-            _Burner.Error -= onBurningError;
-            _Burner.StateChanged -= onBurningStateChanged;
-            _Burner.PlasmaEvent -= onPlasmaEvent;
+            // The static instance may already be a newer Burner, so it is not used here.
+            this.Progress -= onBurningProgress;
+            this.Error -= onBurningError;
+            this.StateChanged -= onBurningStateChanged;
+            this.PlasmaEvent -= onPlasmaEvent;
         }
 
         /// <summary>
-        /// Also works on the static instance. Attaching the same handlers twice subscribes them
-        /// twice.
+        /// Attaches the handlers to this instance only, which need not be the one GetInstance
+        /// returns. Attaching the same handlers twice to one instance subscribes them twice.
         /// </summary>
         public void AttachBurnEventHandler(_IDSBurnerEvents_ProgressEventHandler onBurningProgress,
                                                                                _IDSBurnerEvents_ErrorEventHandler onBurningError,
                                                                                _IDSBurnerEvents_StateChangedEventHandler onBurningStateChanged,
                                                                                _IDSBurnerEvents_PlasmaEventEventHandler onPlasmaEvent)
         {
-            _Burner.Progress += onBurningProgress;
-            _Burner.Error += onBurningError;
-            _Burner.StateChanged += onBurningStateChanged;
-            _Burner.PlasmaEvent += onPlasmaEvent;
+            this.Progress += onBurningProgress;
+            this.Error += onBurningError;
+            this.StateChanged += onBurningStateChanged;
+            this.PlasmaEvent += onPlasmaEvent;
         }
         #endregion
     }
